A long press on a multi-event button sends its message exactly once per hold. That works for "open details" style actions. It does not work for controls that should keep acting while the finger stays down, such as stepping a quantity up or scrolling through a list. Those screens currently have to build their own timers around the button.

The button should have an optional interval. When it is set, the long-press message keeps being sent at that pace for as long as the hold continues and the pointer stays still. When it is not set, behaviour must stay exactly as it is now, including for existing prefabs.

Today the long press is detected in Update. Once isInput and isWait are both true and isEnabled_PressWait is on, the code checks whether the pointer has moved beyond waitRadius from vecStartPoint. When inputTimer reaches pressWaitTime with isWait still true, it calls BtnMsg_Wait and fades back to colorNormal. BtnMsg_Wait sends the message and then sets isInput to false. That sets the once-only behaviour: on the next frame Update returns at its first check, and nothing more happens until a new down event in OnPress sets isInput, isWait and inputTimer again. There is no way to ask for repeated sends during one hold.

I want a public float, pressRepeatInterval, placed next to pressWaitTime with the same style of trailing comment. At zero or below it means "once only", which is the current behaviour. Unity gives a newly added serialized field its declared default on existing prefabs and scene objects. With a default of 0.0f, every button already placed keeps behaving as it does today. A separate bool switch plus an interval would be redundant, because the interval alone already tells me whether repeat is wanted.

The first send still happens exactly where it does now, when inputTimer reaches pressWaitTime. After that, a second timer counts time since the last send. I keep it apart from inputTimer on purpose. OnClick compares inputTimer with pressWaitTime to suppress the tap after a long press, and a continuously growing inputTimer keeps that suppression correct during repeats. Reusing inputTimer as the repeat clock would break that. So I add a private repeatTimer, plus an isRepeating flag that says whether the initial long press has already fired in this hold.

In Update, the branch becomes two-stage. If isRepeating is false, it sends as before, calls SetTweenColor(colorNormal), and sets isRepeating to pressRepeatInterval > 0.0f with repeatTimer at zero. If isRepeating is true, it adds Time.deltaTime to repeatTimer and sends again once repeatTimer reaches pressRepeatInterval. Repeat sends do not call SetTweenColor again. The button already faded to normal on the first send, and restarting the tween every interval would only reset tweenTimer for no visible gain.

Setting isRepeating only when the interval is positive matters for one existing quirk. BtnMsg_Wait returns early when eventTargetObject is null or the name is empty, so isInput is not cleared. The current code then re-enters the send branch every frame and calls SetTweenColor(colorNormal) every frame. With an interval of zero, isRepeating stays false, so that path is untouched. Only buttons that opt in see any difference.

In BtnMsg_Wait, the isInput = false line becomes conditional on pressRepeatInterval <= 0.0f, and its comment changes to match. When repeating, the press has to stay live so Update keeps running. The hold then ends through the existing routes. Release in OnPress clears isInput and isWait. Moving beyond waitRadius, or losing the camera, clears isWait, so the send branch is no longer entered. Switching isEnabled_PressWait off also stops the inner block. The comment in Update saying BtnMsg_Wait clears isInput so the message fires once per press also needs rewording, since that only holds without an interval.

OnPress needs to reset the new state. The down path already zeroes inputTimer on every down event. It will also clear isRepeating and repeatTimer, so each hold starts with a fresh initial long press. The release path clears isRepeating next to isInput and isWait. That is not strictly required, but it keeps the flags consistent if Update runs before the next down.

For timing I carry the remainder over, subtracting pressRepeatInterval instead of zeroing repeatTimer, so the pace does not drift with frame granularity. If a single long frame pushes repeatTimer past two intervals, I drop the backlog to zero instead of looping. That means at most one send per frame, and a hitch never produces a burst of messages, each followed by UIButton.PlayButtonSound. A very small interval therefore degrades to once per frame, which seems right for a UI control.

Example: pressWaitTime 0.7, pressRepeatInterval 0.2, 60 frames per second, pointer held still for 1.5 seconds. The current code sends once, at about 0.7 s, and then goes quiet. With the new logic it sends at about 0.7, 0.9, 1.1 and 1.3 s, and probably around 1.5 s depending on where release falls relative to the frame. On release, OnClick sees inputTimer well above 0.7, so no tap is sent, just as now. The same hold with pressRepeatInterval left at 0 gives one send at about 0.7 s, identical to today. A hold that drifts beyond waitRadius at 1.0 s sends at about 0.7 and 0.9 s and then stops.

A test should pin down four things. First, with the default interval there is exactly one long-press send per hold and isInput is cleared afterwards. Second, with a positive interval the send count over a held duration matches floor((held − pressWaitTime) / interval) + 1, within a frame. Third, moving beyond waitRadius or releasing stops further sends. Fourth, the tap stays suppressed after any long press. Callers that set eventName_PressWait, postType_PressWait or the isEnabled flags need nothing new; they only gain the option.

@@ -76,6 +76,11 @@
 
 	public float waitRadius = 0.03f;		// 長押し時に動かしたらキャンセルする半径
 	public float pressWaitTime = 0.7f;		// 長押しする時間
+	/// <summary>
+	/// Seconds between repeated long-press messages while the hold continues. Zero or below sends
+	/// the long-press message only once per press.
+	/// </summary>
+	public float pressRepeatInterval = 0.0f;	// 長押し後の連続送信間隔
 	public float tweenDuration = 0.2f;		// カラートゥイーンの時間
 
 	public UIWidget[] tweenColorTarget = null;
@@ -93,6 +98,12 @@
 	/// </summary>
 	private float inputTimer = 0;
 	private float tweenTimer = 0;
+	/// <summary>
+	/// Seconds since the last long-press message of the current hold; used only while repeating.
+	/// </summary>
+	private float repeatTimer = 0;
+	// 長押し初回送信済みで連続送信中か
+	private bool isRepeating = false;
 
 	private bool isTween = false;
 
@@ -170,10 +181,27 @@
 			}
 
 			// With pressWaitTime 0.7 at 60 frames per second, this fires on about the 42nd frame.
-			// BtnMsg_Wait clears isInput, so it fires once per press.
+			// Without a repeat interval, BtnMsg_Wait clears isInput, so it fires once per press.
+			// With pressRepeatInterval above zero, it fires again each time that interval passes
+			// while the pointer stays within waitRadius, at most once per frame.
 			if( inputTimer >= pressWaitTime && isWait == true ) {
-				BtnMsg_Wait();
-				SetTweenColor(colorNormal);
+				if( !isRepeating ) {
+					BtnMsg_Wait();
+					SetTweenColor(colorNormal);
+					isRepeating = (pressRepeatInterval > 0.0f);
+					repeatTimer = 0;
+				} else {
+					repeatTimer += Time.deltaTime;
+					if( repeatTimer >= pressRepeatInterval ) {
+						// Carries the remainder over for a steady pace, but drops any backlog from a
+						// long frame so sends never burst.
+						repeatTimer -= pressRepeatInterval;
+						if( repeatTimer >= pressRepeatInterval ) {
+							repeatTimer = 0;
+						}
+						BtnMsg_Wait();
+					}
+				}
 			}
 		}
 	}
@@ -221,6 +249,7 @@
 
 			isInput = false;
 			isWait	= false;
+			isRepeating = false;
 			return;
 		}
 		// Only the first down event of a press changes colour, sends the press-start message and
@@ -246,6 +275,9 @@
 		isInput = true;
 		isWait	= true;
 		inputTimer = 0;
+		// Each hold starts again with the initial long press before any repeats.
+		isRepeating = false;
+		repeatTimer = 0;
 	}
 
 	private void OnClick() 
@@ -353,8 +385,11 @@
 		case POSTTYPE.MyTransform:		eventTargetObject.SendMessage(eventName_PressWait, this.transform);		break;
 		case POSTTYPE.MyObjectName:	 	eventTargetObject.SendMessage(eventName_PressWait, this.gameObject.name);break;
 		}
-		// Ends the press, so Update stops checking and the long press fires only once.
-		isInput = false;
+		// Without a repeat interval, ends the press, so Update stops checking and the long press
+		// fires only once. With one, the press stays live for the repeats until release.
+		if( pressRepeatInterval <= 0.0f ) {
+			isInput = false;
+		}
 
 		UIButton.PlayButtonSound(this.gameObject);
 	}
